The device base class keeps four state flags: whether the device is used, whether it is enabled, whether the connection is established, and whether establishing it should be aborted. Nothing tells anyone when one of them changes. A view or the symbol table that shows a device's state has to poll these flags or guess. Anyone interested should be told right after a flag actually changes, and learn which flag it was and its new value. Setting a flag to the value it already has must stay silent. Saving a device must keep working while listeners are attached.

Today the four flags `DeviceIsUsed`, `DeviceIsEnabled`, `DeviceConnectionIsEstablished` and `AbortEstablishingConnection` are plain properties over private fields. Each setter writes the field and does nothing else. The summary above them says so plainly: they all start false and "this class only stores them". The fields are private, so a derived device class can only change them through these setters. The setters are therefore the single point where every state change passes, and that makes them the natural place to announce it.

These flags matter outside the class. `PropertyOperandBase` holds a `PlcDevice` of this type, and `PlcDeviceItem` in the symbol table views keeps a `_plcDeviceBase`. Such a view wants to show whether a device is in use, enabled or connected. With the present code it can only read the flags when something else happens to make it refresh. The derived device classes that connect or disconnect probably set `DeviceConnectionIsEstablished` from inside their overrides of `EstablishCommunicationWithDevice` and `StopCommunicationWithDevice`. Nobody outside learns of that unless they ask again.

I want a single event on the base class that fires after one of the four flags has really changed its value. The event data should name the flag and carry its new value. A standard `EventHandler<T>` with a small `EventArgs` subclass fits plain .NET conventions and needs nothing beyond `System`, which the file already imports. The flag is named through a small enum rather than a string, so a handler can switch on it without spelling property names. I add the enum and the event-args class at the end of the file, in the same namespace, next to the class that uses them.

I considered implementing `INotifyPropertyChanged` instead. It would pull in `System.ComponentModel` and report every change as a property-name string. Handlers would then have to read the property back to get the value. It would also suggest that every property of the device reports changes, which is not true: `PlcDeviceType` and the store data do not. A dedicated event limited to these four flags says exactly what is covered. A generic notification mechanism would promise more than the class delivers.

All four setters go through one private helper, `SetDeviceStateFlag`. It takes the backing field by `ref`, the new value, and the enum member naming the flag. If the field already holds the new value, it returns without doing anything. Otherwise it writes the field first and then calls `OnDeviceStateChanged`. Writing first means a handler that reads `DeviceConnectionIsEstablished` inside the event sees the value it is being told about. `OnDeviceStateChanged` is protected and virtual, following the usual .NET pattern. A derived device can react to its own flag changes by overriding it, as long as it calls the base to keep the event raised.

The getters stay exactly as they are. I keep the one-line property style of the file and only swap the body of each setter. The property names, types and public accessibility do not change. Every derived class and every caller that reads or writes these flags today compiles unchanged. When nobody subscribes, the only behavioural difference is one comparison per set.

The class is marked `[Serializable]`. A field-like event is backed by a delegate field, and a delegate field is serialized together with its targets. If the device object is ever written with a binary formatter while a view is subscribed, the view would be dragged into the stream. That would most likely throw, because a view object is probably not serializable. So the event gets `[field: NonSerialized]`. A deserialized device then starts without handlers, and listeners have to subscribe again to the new instance. That is the right outcome anyway, because the old subscribers belonged to the old object graph. I document that the handlers are not saved.

Threading is worth stating in the event's comment rather than solving here. The event is raised synchronously on whatever thread sets the flag. Connection code in derived devices may well run off the UI thread, so a view handler has to marshal to its dispatcher itself. Pushing a synchronization context into this base class would tie a data class to the UI and is not what is asked.

Re-entrancy is harmless. A handler that reacts to `DeviceConnectionIsEstablished` turning false by setting `AbortEstablishingConnection` to false simply causes a nested, separate event for that flag, if it really changes. The first field was already written before the handler ran, so there is no half-updated state. The delegate is copied into a local before the null check and invoke. This avoids a race in which the last handler unsubscribes between the check and the call.

Here is an example with the present lines. A fresh device has `DeviceConnectionIsEstablished` false. A derived class connects and sets it to true. The field becomes true and nothing else happens, so a subscribed view stays stale. With the new lines, the same assignment stores true and then raises `DeviceStateChanged` once. Its argument has `ChangedFlag` equal to `PlcDeviceStateFlags.DeviceConnectionIsEstablished` and `NewValue` true. Now take a second example: `DeviceIsEnabled = false` on a device whose flag is already false. Today that is a silent store. Afterwards it is still silent, because the helper compares first and returns without raising.

Some comments must be mended. The summary over the flags ends with "this class only stores them", which becomes false. It will now say that every real change is announced through `DeviceStateChanged` and that setting the current value announces nothing. The file header lists what the base offers, so it gains one sentence about the flags announcing changes. The comment over `EstablishCommunicationWithDevice` says the defaults return `DeviceNotAvailableStr`. I extend it to say that those defaults leave `DeviceConnectionIsEstablished` untouched, so they raise no event. An override that connects or disconnects should set that flag so listeners hear about it. That is true of the default bodies, which only return the string.

The event itself I declare right after `PlcDeviceType`, near the top of the class where the public surface begins. The helper and `OnDeviceStateChanged` go after the last status method, at the end of the class. The enum and the event-args class follow the class inside the namespace. The event-args class exposes `ChangedFlag` and `NewValue` as get-only auto-properties set in its constructor. An old value would always be the negation of the new one for a bool, so I leave it out.

A test should pin down several things. Setting a flag from false to true on a subscribed device raises exactly one event with the matching enum member and `NewValue` true. Setting the same value again leaves the count unchanged. Changing each of the four flags reports the right enum member, which guards against a copy-paste slip between setters. A handler that reads the property during the event sees the new value. Finally, a device with a non-serializable subscriber still round-trips through binary serialization, and the copy has no handlers. A small test subclass of the abstract base with a trivial `PlcDeviceStoreDataBase` override is enough for all of this.

@@ -3,7 +3,8 @@
  * override the virtual members for parsing and formatting operands, keeping a symbol table,
  * registering property operands for reading and writing, running the read and write cycles, and
  * connecting. Every bool member here returns false, so callers have to check that result before
- * they use any out value. The three status methods return a text rather than a flag.
+ * they use any out value. The three status methods return a text rather than a flag. The four
+ * device flags announce every change of their value through the DeviceStateChanged event.
  */
 using System;
 using Dorrerix.SpsVisu.Ui.PropertyOperand;
@@ -23,25 +24,35 @@
         public virtual PlcDeviceTypes PlcDeviceType { get; set; } = PlcDeviceTypes.None;
 
         /// <summary>
+        /// Raised after DeviceIsUsed, DeviceIsEnabled, DeviceConnectionIsEstablished or
+        /// AbortEstablishingConnection has changed its value. It is raised on the thread that sets
+        /// the flag, so UI handlers have to marshal themselves. Handlers are not serialized with
+        /// the device and must subscribe again to a deserialized instance.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PlcDeviceStateChangedEventArgs> DeviceStateChanged;
+
+        /// <summary>
         /// Each derived class returns its own typed store object here.
         /// </summary>
         public abstract PlcDeviceStoreDataBase PlcDeviceStoreDataBase { get; }
 
         /// <summary>
         /// The flags DeviceIsUsed, DeviceIsEnabled, DeviceConnectionIsEstablished and
-        /// AbortEstablishingConnection all start false; this class only stores them.
+        /// AbortEstablishingConnection all start false. Every change of value is announced through
+        /// DeviceStateChanged; setting a flag to the value it already holds announces nothing.
         /// </summary>
         private bool _deviceIsUsed = false;
-        public bool DeviceIsUsed { get { return _deviceIsUsed; } set { _deviceIsUsed = value; } }
+        public bool DeviceIsUsed { get { return _deviceIsUsed; } set { SetDeviceStateFlag(ref _deviceIsUsed, value, PlcDeviceStateFlags.DeviceIsUsed); } }
 
         private bool _deviceIsEnabled = false;
-        public bool DeviceIsEnabled { get { return _deviceIsEnabled; } set { _deviceIsEnabled = value; } }
+        public bool DeviceIsEnabled { get { return _deviceIsEnabled; } set { SetDeviceStateFlag(ref _deviceIsEnabled, value, PlcDeviceStateFlags.DeviceIsEnabled); } }
 
         private bool _deviceConnectionIsEstablished = false;
-        public bool DeviceConnectionIsEstablished { get { return _deviceConnectionIsEstablished; } set { _deviceConnectionIsEstablished = value; } }
+        public bool DeviceConnectionIsEstablished { get { return _deviceConnectionIsEstablished; } set { SetDeviceStateFlag(ref _deviceConnectionIsEstablished, value, PlcDeviceStateFlags.DeviceConnectionIsEstablished); } }
 
         private bool _abortEstablishingConnection = false;
-        public bool AbortEstablishingConnection { get { return _abortEstablishingConnection; } set { _abortEstablishingConnection = value; } }
+        public bool AbortEstablishingConnection { get { return _abortEstablishingConnection; } set { SetDeviceStateFlag(ref _abortEstablishingConnection, value, PlcDeviceStateFlags.AbortEstablishingConnection); } }
 
         /// <summary>
         /// This build holds no driver code for any device: the members below are defaults that
@@ -167,7 +178,9 @@
 
         /// <summary>
         /// Returns a status text; by default it, StopCommunicationWithDevice and
-        /// ShowShortInfoAboutDevice all return DeviceNotAvailableStr.
+        /// ShowShortInfoAboutDevice all return DeviceNotAvailableStr. The defaults leave
+        /// DeviceConnectionIsEstablished untouched and so raise no DeviceStateChanged; an override
+        /// that connects or disconnects should set that flag so listeners learn of it.
         /// </summary>
         public virtual string EstablishCommunicationWithDevice() { return DeviceNotAvailableStr; }
 
@@ -175,6 +188,53 @@
 
         public virtual string ShowShortInfoAboutDevice() { return DeviceNotAvailableStr; }
 
-
+        /// <summary>
+        /// Stores the new value of a device flag and raises DeviceStateChanged if it differs from
+        /// the old one. The field is written before the event is raised, so handlers read the new
+        /// value through the properties.
+        /// </summary>
+        private void SetDeviceStateFlag(ref bool flagField, bool newValue, PlcDeviceStateFlags changedFlag)
+        {
+            if (flagField == newValue)
+                return;
+            flagField = newValue;
+            OnDeviceStateChanged(new PlcDeviceStateChangedEventArgs(changedFlag, newValue));
+        }
+
+        /// <summary>
+        /// Raises DeviceStateChanged. A derived class may override it to react to its own flag
+        /// changes; it must call the base to keep the event raised.
+        /// </summary>
+        protected virtual void OnDeviceStateChanged(PlcDeviceStateChangedEventArgs e)
+        {
+            EventHandler<PlcDeviceStateChangedEventArgs> handler = DeviceStateChanged;
+            handler?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Names the device flag that PlcDeviceBase.DeviceStateChanged reports.
+    /// </summary>
+    public enum PlcDeviceStateFlags
+    {
+        DeviceIsUsed,
+        DeviceIsEnabled,
+        DeviceConnectionIsEstablished,
+        AbortEstablishingConnection
+    }
+
+    /// <summary>
+    /// Event data of PlcDeviceBase.DeviceStateChanged: the changed flag and its new value.
+    /// </summary>
+    public class PlcDeviceStateChangedEventArgs : EventArgs
+    {
+        public PlcDeviceStateFlags ChangedFlag { get; }
+        public bool NewValue { get; }
+
+        public PlcDeviceStateChangedEventArgs(PlcDeviceStateFlags changedFlag, bool newValue)
+        {
+            ChangedFlag = changedFlag;
+            NewValue = newValue;
+        }
     }
 }
